The main menu tests walk each path only once, so several promised behaviours go unchecked. Nothing confirms that the reward video's 500 points are saved rather than only displayed, or that a second watch adds again. Nothing shows that clearing Snow locks scene 2 again. A second visit to the store is never tried. Inside Game_play, a volume change is never checked against the listener or the saved preference. A muted slider is never checked to survive reopening the menu. The suite should pin these down so that regressions in saving the score or the volume show up.

The suite has four facts. The first sets Score to 1200 and XP to 40, opens MainMenu and reads both texts. It then calls ifVideoWatched, lets one frame pass, sees "1700", and finally sends Next to LevelSelection. That proves the displayed text moves. It does not prove the preference moves. A handler that only rewrote Score.text would pass, and the player would lose the reward on the next visit. The header comment says the reward "adds to the score", and a score that is not kept is not really added.

I want the reward covered in its own fact rather than crowded into the first one. The first fact already has a clear story: show totals, reward, Next. The new fact starts again from 1200. After one watch and a frame it expects "1700" on screen and 1700 from PlayerPrefs.GetInt("Score"). After a second watch and frame it expects "2200" and 2200 saved. That second step matters: a handler that computed the reward from a value cached when the menu opened would show 1700 again, not 2200. The fact then uses Next, opens MainMenu afresh and expects Scenes.menu.Score.text to read "2200". That is the saved total coming back through the same path that showed "1200" at the start of the first fact. In the first fact I also add a check that XP still reads "40" after the reward, because the reward should touch only the score.

The scene-lock fact shows that scene 2 stays put without Snow, loads once Snow is 1, and that scene 1 loads with Snow set to 0. Its own comment says Snow is "cleared again", but it never asks the obvious question: does scene 2 lock again once Snow is back to 0? The lock could be a one-way latch, set the first time and never read again, and the present fact would not notice. So after setting Snow to 0 and reopening the menu, I select scene 2 first. I expect ActiveScene to stay "MainMenu" and Scene to still hold the 2 written by the earlier unlocked load. Only then does the existing SelectScene(1) run with its unchanged assertions. Reading Scene as 2 instead of the -1 default also shows that a refused selection writes nothing, not even over an older value.

The store fact goes in once and comes back once. It never checks where it started, and it never re-enters. I add a check before Store() that the menu panel and the Next button are active and the StorePanel is not. That makes "restores" in the test name mean something: the state after Navigation("store") has to match the opening state. I leave Guns, inAPP and NavStore out of this opening check. They may well be children whose own activeSelf stays true while the parent is hidden, and asserting on them there would rest on layout I have not confirmed. After the round trip I call Store() a second time and repeat the original four-way True and two-way False assertions. That catches a toggle-style handler that would flip things the wrong way on the second call.

The volume fact is the one where the header's claim about "the saved preference" is least covered. Today the preference is read only once, right after opening the menu, to see the 1 the menu writes. After the slider moves to 0.5 only AudioListener.volume is checked. The later Game_play slider starting at 0.5 suggests the value was saved, but the handler could just as well be reading the listener. So I check PlayerPrefs.GetFloat("volume", -1) for 0.5 right after the menu change, keeping the file's -1 default so that an unwritten key cannot look like a match. I also check that AudioListener.volume is still 0.5 once Game_play opens, so a scene that resets the listener on load is caught.

In Game_play the fact sets 0.25, lets a frame pass and leaves straight away. Nothing then separates "Game_play applied the change" from "MainMenu read something when it reopened". I add checks for 0.25 on the listener and on the preference while still in Game_play, before Open("MainMenu"). The assertions that follow stay as they are. The comment above this block now also mentions the in-scene checks, so it stays true.

Take the concrete values. Under the present lines, a Game_play handler that forwards 0.25 to the listener but never saves it still passes, provided the menu later copies AudioListener.volume into its slider. With the new lines, PlayerPrefs.GetFloat("volume", -1) would return 0.5 at that point, and the fact would fail where the gap lies.

The edge case I most want covered is mute. The opening check shows the menu writes volume 1 when the preference is missing. A handler that decides "missing" by comparing the stored value with 0, not by asking whether the key exists, would turn a muted player back to full volume every time the menu opens. That is probably the easiest way to get first-run handling wrong. So I add a fact that opens the menu, sets the slider to 0, lets a frame pass, and expects 0 on the listener and 0 from the preference, read with the -1 default. It then reopens MainMenu and expects the slider and the listener to still read 0. Under a value-based check the reopened slider would read 1 and the fact would fail. Under a key-based check it reads 0 and passes.

I thought about making the scene fact a theory over more scene numbers, since its name says other scenes always load. I left that out. Only scenes 1 and 2 appear in these lines, and inventing a scene 3 would test a level that may not exist. The relock check stays inside the scene numbers the fact already uses.

Everything new uses only what the file already calls: Open, Scenes.menu, Scenes.game, Engine.Frame, ActiveScene, PlayerPrefs getters and setters, AudioListener.volume, and the handler members already in use. No import changes. Every existing assertion stays as it is. The new ones sit beside or after them, so no check becomes looser.

Finally, the header comment lists what the suite covers, so it has to grow with the tests. It now mentions that the reward is saved and adds again on each watch, that scene 2 locks again once Snow is cleared, that the store panels switch back and forth, and that a muted slider must stay at 0 across reopening.

@@ -1,9 +1,10 @@
 /*
  * Tests for the main menu. They check that the saved Score and XP are shown, that watching the
- * reward video adds to the score, and that Next opens level selection. They also cover scene 2
- * being locked behind the Snow preference, Store navigation switching the panels, and the volume
- * slider staying in step with AudioListener and the saved preference across MainMenu and
- * Game_play.
+ * reward video adds to the score, is saved and adds again on each watch, and that Next opens level
+ * selection. They also cover scene 2 being locked behind the Snow preference and locked again once
+ * Snow is cleared, Store navigation switching the panels back and forth, and the volume slider
+ * staying in step with AudioListener and the saved preference across MainMenu and Game_play,
+ * including a muted slider that must stay at 0.
  */
 using UnityEngine;
 using Xunit;
@@ -26,10 +27,38 @@
         menu.ifVideoWatched();
         Engine.Frame();
         Assert.Equal("1700", menu.Score.text);
+        // The reward touches the score only; XP keeps its saved value.
+        Assert.Equal("40", menu.XP.text);
 
         menu.Next();
         Engine.Frame();
         Assert.Equal("LevelSelection", ActiveScene);
+    }
+
+    [Fact]
+    public void TheRewardIsSavedAndEveryWatchAddsAnother500()
+    {
+        PlayerPrefs.SetInt("Score", 1200);
+        Open("MainMenu");
+        MainMenuHandler menu = Scenes.menu;
+
+        // The first reward must reach the saved preference, not only the text on screen.
+        menu.ifVideoWatched();
+        Engine.Frame();
+        Assert.Equal("1700", menu.Score.text);
+        Assert.Equal(1700, PlayerPrefs.GetInt("Score"));
+
+        // A second watch adds another 500 on top of the raised total rather than on the old 1200.
+        menu.ifVideoWatched();
+        Engine.Frame();
+        Assert.Equal("2200", menu.Score.text);
+        Assert.Equal(2200, PlayerPrefs.GetInt("Score"));
+
+        // Leaving for level selection and opening the menu again shows the saved total.
+        menu.Next();
+        Engine.Frame();
+        Open("MainMenu");
+        Assert.Equal("2200", Scenes.menu.Score.text);
     }
 
     [Fact]
@@ -49,9 +78,14 @@
         Assert.Equal("LevelSelection", ActiveScene);
         Assert.Equal(2, PlayerPrefs.GetInt("Scene"));
 
-        // Snow is cleared again to show that scene 1 loads whatever that preference holds.
+        // Clearing Snow locks scene 2 again: the menu stays open and Scene keeps the 2 written
+        // above. Scene 1 still loads whatever that preference holds.
         PlayerPrefs.SetInt("Snow", 0);
         Open("MainMenu");
+        Scenes.menu.SelectScene(2);
+        Engine.Frame();
+        Assert.Equal("MainMenu", ActiveScene);
+        Assert.Equal(2, PlayerPrefs.GetInt("Scene"));
         Scenes.menu.SelectScene(1);
         Engine.Frame();
         Assert.Equal("LevelSelection", ActiveScene);
@@ -63,6 +97,9 @@
     {
         Open("MainMenu");
         MainMenuHandler menu = Scenes.menu;
+        // The menu opens with its own panel and the Next button up and the store panel hidden.
+        Assert.True(menu.MainMenu.activeSelf && menu.NextButton.activeSelf);
+        Assert.False(menu.StorePanel.activeSelf);
         menu.Store();
         Assert.True(menu.StorePanel.activeSelf && menu.Guns.activeSelf && menu.inAPP.activeSelf && menu.NavStore.activeSelf);
         Assert.False(menu.MainMenu.activeSelf || menu.NextButton.activeSelf);
@@ -72,6 +109,11 @@
         menu.Navigation("store");
         Assert.False(menu.StorePanel.activeSelf || menu.Guns.activeSelf || menu.inAPP.activeSelf || menu.NavStore.activeSelf);
         Assert.True(menu.MainMenu.activeSelf && menu.NextButton.activeSelf);
+
+        // A second trip into the store works the same as the first.
+        menu.Store();
+        Assert.True(menu.StorePanel.activeSelf && menu.Guns.activeSelf && menu.inAPP.activeSelf && menu.NavStore.activeSelf);
+        Assert.False(menu.MainMenu.activeSelf || menu.NextButton.activeSelf);
     }
 
     [Fact]
@@ -82,20 +124,43 @@
         // The -1 default shows that opening the menu wrote volume 1 to the preference.
         Assert.Equal(1, PlayerPrefs.GetFloat("volume", -1));
 
-        // A slider change reaches the listener after one frame. Game_play is opened with
-        // CurrentLevel set to 1, and its slider is expected to start at the same 0.5.
+        // A slider change reaches the listener and the saved preference after one frame.
+        // Game_play is opened with CurrentLevel set to 1, and its slider is expected to start at
+        // the same 0.5.
         Scenes.menu.sound.value = 0.5f;
         Engine.Frame();
         Assert.Equal(0.5f, AudioListener.volume);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("volume", -1));
         PlayerPrefs.SetInt("CurrentLevel", 1);
         Open("Game_play");
         Assert.Equal(0.5f, Scenes.game.sound.value);
+        // Opening Game_play keeps the listener where the menu left it.
+        Assert.Equal(0.5f, AudioListener.volume);
 
-        // A change made in Game_play must carry back to the menu's slider and to the listener.
+        // A change made in Game_play must reach the listener and the preference while still in
+        // that scene, and carry back to the menu's slider and to the listener.
         Scenes.game.sound.value = 0.25f;
         Engine.Frame();
+        Assert.Equal(0.25f, AudioListener.volume);
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("volume", -1));
         Open("MainMenu");
         Assert.Equal(0.25f, Scenes.menu.sound.value);
         Assert.Equal(0.25f, AudioListener.volume);
     }
+
+    [Fact]
+    public void AMutedSliderStaysMutedWhenTheMenuOpensAgain()
+    {
+        Open("MainMenu");
+        // Volume 0 is a real choice and must not be taken for a missing preference and reset to
+        // the default of 1 that the first opening writes.
+        Scenes.menu.sound.value = 0f;
+        Engine.Frame();
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("volume", -1));
+
+        Open("MainMenu");
+        Assert.Equal(0f, Scenes.menu.sound.value);
+        Assert.Equal(0f, AudioListener.volume);
+    }
 }
